Overtime reasons accept a colour only as a '#' followed by six hex digits. Common notations such as #FFF or 1A2B3C are turned down as a malformed colour, although their meaning is unambiguous, so users have to rewrite them by hand. Please accept three-digit shorthand and a missing leading '#', on both creation and update. Whatever notation arrives, the saved colour must still be a '#' with six digits, in the letter case that was sent, so that readers of the reference book see no new format. Anything else must keep failing with the same incorrectColorFormat error.

The colour rule lives in colorRegex, which today wants a '#' and exactly six hex digits. Its own summary gives #FFF and 1A2B3C as values that fail. Validate first checks that Color is present and then reports anything the pattern does not match under incorrectColorFormat. InternalUpdate copies dto.Color into the entity exactly as it came. So the strict pattern does two jobs at once: it decides what a user may type, and it is the only thing that keeps the saved value uniform.

Those two jobs are what I need to separate. Simply loosening the pattern would let #FFF or 1A2B3C pass validation and then land in the entity as typed, because the copy does no conversion. Whatever reads the reference book probably expects the full form, so mixed notations in saved rows would push the problem onto every reader. Acceptance has to widen and the copy has to convert, and neither half is safe without the other.

I considered rewriting dto.Color during validation, so that the copy could stay a plain assignment. I don't like that: a check that silently alters its input is surprising, and TDto is a type parameter whose Color may not even have a setter. Doing the conversion in InternalUpdate fits better, since that is where entity fields are filled, and the assignment there does not depend on isCreation, so creation and update behave alike. The conversion goes into a private NormalizeColor, and it uses the same colorRegex as the check, with the digits captured in a named group. That way the accepted notations and the converted ones cannot drift apart.

Take #F80. Under the present lines the pattern does not match, and the request fails with incorrectColorFormat. Under the new lines it matches with F80 as the digits, each digit is doubled, and the entity gets #FF8800. Take 1A2b3C: today it is rejected for the missing '#', and afterwards it is saved as #1A2b3C. A value that is already complete, such as #1A2b3C, passes now and passes later, and comes out with the same characters. I deliberately leave letter case alone, because switching to upper or lower case would alter colours that are saved unchanged today, and nothing here needs it.

The limits matter as much as the new forms. Four or five digits still fail, because the pattern allows only six or three between the optional '#' and the end, so #FFFF is rejected rather than read as a colour with transparency. Names such as red fail too, as does a lone '#'. There is one quirk: in .NET, '$' also matches just before a final line feed, so a full colour with a trailing line feed passes today and is saved with it. It will still pass, but because the value is rebuilt from the captured digits, the line feed is no longer saved. That is a small visible difference, and it suits the promise of one saved form.

NormalizeColor returns a value the pattern does not accept untouched, null included. Validation probably always runs before the copy, so this should not occur in practice, but the plain assignment never threw here and I don't want the conversion to start doing so. The service registration uses this factory with ExceedingTimeReasonInputModel, and that keeps compiling, since the only new member is private. One thing to check elsewhere is the message text behind incorrectColorFormat: if it says that six digits are mandatory, it will need a new wording.

Tests should pin the saved value and not only acceptance: #F80 and F80 both give #FF8800, 1A2b3C gives #1A2b3C, and #1A2b3C is unchanged, each on creation and on update. A second group should confirm that #FFFF, #12345 and red still fail under incorrectColorFormat, and that an empty colour is still caught by the required check.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates overtime reason reference book entities for ReferenceBookEntityFactory. It
- * supplies a blank entity, validation of Name, Color and SortOrder, and the copying of fields. The
- * injected sort order getter is used only when a creation arrives without a SortOrder.
+ * supplies a blank entity, validation of Name, Color and SortOrder, and the copying of fields. Color
+ * may arrive as three-digit shorthand or without its '#', and is brought to the full form of '#' and
+ * six hex digits when it is copied. The injected sort order getter is used only when a creation
+ * arrives without a SortOrder.
  */
 using System.Text.RegularExpressions;
 
@@ -17,10 +19,11 @@
   {
     private readonly ISortOrderGetter sortOrderGetter;
     /// <summary>
-    /// Accepts exactly a '#' followed by six hex digits in either case. For example, #1A2b3C
-    /// passes, while #FFF and 1A2B3C fail.
+    /// Accepts six or three hex digits in either case, with or without a leading '#'. For example,
+    /// #1A2b3C, 1A2B3C and #FFF pass, while #FFFF and red fail. The digits group holds the value
+    /// without the '#'.
     /// </summary>
-    private readonly Regex colorRegex = new("^#[0-9a-fA-F]{6}$");
+    private readonly Regex colorRegex = new("^#?(?<digits>[0-9a-fA-F]{6}|[0-9a-fA-F]{3})$");
 
     protected override ReferenceBookReasonsOfOvertime ConstructEntity(TDto dto) => new();
 
@@ -29,16 +32,36 @@
       ValidateRequired(() => string.IsNullOrEmpty(dto.Name), "Name");
       ValidateRequired(() => string.IsNullOrEmpty(dto.Color), "Color");
       // Comes after the required check and reports a malformed colour under the
-      // incorrectColorFormat key.
+      // incorrectColorFormat key. Shorthand and a missing '#' are not malformed: NormalizeColor
+      // resolves them when the colour is copied.
       Validate(() => !colorRegex.IsMatch(dto.Color), "Color", "incorrectColorFormat");
       ValidateRequired(() => !dto.SortOrder.HasValue, "SortOrder");
+    }
+
+    /// <summary>
+    /// Brings a colour accepted by colorRegex to the saved form, a '#' followed by six hex digits.
+    /// The letter case stays as it was sent. A value that colorRegex does not accept is returned
+    /// untouched.
+    /// </summary>
+    private string NormalizeColor(string color)
+    {
+      var match = colorRegex.Match(color ?? string.Empty);
+      if (!match.Success)
+        return color;
+
+      var digits = match.Groups["digits"].Value;
+      // Shorthand stands for each digit written twice, so F80 means FF8800.
+      if (digits.Length == 3)
+        digits = Regex.Replace(digits, ".", "$0$0");
+
+      return "#" + digits;
     }
 
     protected override void InternalUpdate(ReferenceBookReasonsOfOvertime entity, TDto dto, bool isCreation)
     {
       SetLocalizableFields(() => entity.Name = dto.Name, isCreation);
       entity.Code = dto.Code;
-      entity.Color = dto.Color;
+      entity.Color = NormalizeColor(dto.Color);
       entity.IsAdditionalTime = dto.IsAdditionalTime;
       // A provided SortOrder overwrites the entity value on both update and creation. When it is
       // missing, an update keeps the current value.
